Once a square in this row has been picked as the source of a key move, there is no way to change your mind. Clicking the Red source square again records it as its own target and hands that move to the destination check. Such a move is probably refused, and then the whole puzzle is restored. A user who only wanted a different starting square loses the position. Clicking the picked source square a second time, once the board is waiting for a target, should instead drop the pick, put the square back to its resting colour and wait for a new source. The puzzle should not be restored.

Each of the nine Click handlers for H4 and A5 through H5 has three steps: a source step, a target step and a highlight toggle. The source step paints an accepted square Red and records its number in Gv.selectedSquareKeyMove. The target step runs once Gv.whiteKeyMoveDestinationSquare is set. It accepts the square if it shows its resting colour or Red. It then writes the square's number to Gv.destinationSquareKeyMove and to Gv.newLocValue[Gv.currentPly], calls MyFunctions.ValidateKeyDestinationSquareLocation, and ends in ValidateKeyMove_Click or RestorePuzzle_Click. The comment in H4's source step states that Red is accepted on purpose, "so the source square itself can be clicked as the target."

That is the gap. Clicking the Red source again is not a real move. It is the most natural way for a user to say "not this one". Today it produces a move from 32 to 32 for H4, and that move is stored in newLocValue for the current ply. Any validation that rejects a null move sends the click to RestorePuzzle_Click, which probably rebuilds the whole position. No path in these handlers lets the user re-pick a source without going through that restore.

What I want is narrow. When the target step is armed and the clicked square is Red and is the current source, the handler cancels the pick. The square returns to its resting colour and the key-move flags go back to "waiting for a source". The handler returns before any target bookkeeping or the highlight toggle. The test for "is the current source" is Gv.selectedSquareKeyMove equal to the handler's own fixed number. Each handler already writes that number in both the source and the target steps, so 32 through 40 in file order.

I considered two alternatives. One is to drop Color.Red from the destination colour test. A Red source click would then fall through to the toggle gate. That flips the insertImage flag and forces a repaint, but it leaves whiteKeyMoveDestinationSquare set and the square Red or turned some other colour. The board would be in a muddled state instead of a cancelled one. The other is to teach ValidateKeyDestinationSquareLocation to treat source equal to target as a cancel. That function is shared and lives elsewhere. It also runs after newLocValue has already been overwritten, and the handlers clear both white flags right after it returns. Catching the case before the target step starts is the clean cut.

The cancel work is the same for all nine squares except for three things: the control, its resting colour and its own insertImage flag. So I will put it in one private helper next to MessageBeep near the top of the partial class. Each handler calls it with its square, Color.Chocolate or Color.PapayaWhip, and a ref to its flag.

The helper takes a Control rather than a concrete picture type, because BackColor is all it touches and System.Windows.Forms is already imported. It takes the flag by ref so the nine insertImage flags stay separate fields under their current names. Test code reads private fields by name through reflection, so the flags must not be folded into a collection.

The helper does the following:

- Restores the resting colour and sets the square's insertImage flag to false.
- Hides SqUserKeyMovedToo, which both branches of the target step already hide.
- Clears Gv.whiteKeyMoveDestinationSquare and Gv.KeyMoveIsInProgress.
- Sets Gv.whiteKeyMoveSelectedSquare to true, so the very next click on a square in its resting colour is taken as a new source.

It leaves Gv.newLocValue, Gv.destinationSquareKeyMove and Gv.selectedSquareKeyMove alone. The next source pick overwrites the last one anyway. Not touching newLocValue is the point: a cancelled pick should leave nothing behind in the ply record.

Resetting the insertImage flag matters. As the header describes, the target step is armed by a Paint handler after the source square's own toggle has switched its insertImage flag on. That flag probably stays on while the square is Red. If I left it on, the user would re-pick the same square and the toggle would flip it off. The paint would then take the "restore resting colour" route over the fresh Red instead of arming the target, and the re-pick would stall. Pairing the resting colour with a false flag matches how a removed highlight is described in the header, so a re-pick behaves like a first pick.

Here is an example with H4 picked as source. H4 is Red, Gv.selectedSquareKeyMove is 32, and the target step is armed. Today a second click on H4 passes the Chocolate-or-Red test and sets destinationSquareKeyMove and newLocValue[currentPly] to 32. It runs the destination check, clears both white flags, and ends in ValidateKeyMove_Click with H4 painted DodgerBlue, or in RestorePuzzle_Click. With the change, the same click turns H4 Chocolate, sets insertImageH4 to false, leaves whiteKeyMoveDestinationSquare false and whiteKeyMoveSelectedSquare true, and returns. newLocValue[currentPly] keeps whatever it held, and no restore happens.

Here is a second example with the same source, where the user clicks A5 in Chocolate. A5 is not Red, so the new test is false and the target step runs exactly as today with 33 recorded. A Red A5 while selectedSquareKeyMove is 32 also falls through unchanged. That could only be left over from something else, and it still goes to the existing target path. Only the exact source square is intercepted.

The new block sits inside the existing "if (Gv.whiteKeyMoveDestinationSquare)" test and before the colour test. A source click cannot hit it in the same call, because the source step clears whiteKeyMoveDestinationSquare before the target test is reached. The early return skips the toggle gate and the Invalidate call, just as the two existing target-step returns do. That leaves the forced-repaint flag untouched. Changing BackColor repaints the square anyway.

Some comments become false and need mending:

- The H4 remark that the source square can be clicked as its own target.
- The D5 remark that a D5 target counts whenever the square shows PapayaWhip or "the Red of a selected source".
- The file header, which says the target step always ends in ValidateKeyMove_Click or RestorePuzzle_Click.

The remaining handlers carry no comment that a Red source can be its own target, so they only need the new block. MessageBeep and MB_ICONWARNING stay exactly as they are for the other partial files that call them.

A test should drive the state through reflection, as the existing form tests do. It sets Gv.whiteKeyMoveDestinationSquare true and Gv.selectedSquareKeyMove to 32, paints H4 Red, records newLocValue[currentPly], invokes H4_Click, and asserts:

- H4 is Chocolate.
- insertImageH4 is false.
- whiteKeyMoveSelectedSquare is true and whiteKeyMoveDestinationSquare is false.
- newLocValue is unchanged.

A second case should use B5 with PapayaWhip to pin down the resting colour on the other square shade. A third should keep selectedSquareKeyMove at 32 but click a Red A5, and assert that destinationSquareKeyMove becomes 33, proving that only the source square cancels.

@@ -4,7 +4,9 @@
  * square's resting color, Chocolate or PapayaWhip. A click first serves key-move input. With
  * Gv.whiteKeyMoveSelectedSquare set, it records the picked source square. With
  * Gv.whiteKeyMoveDestinationSquare set, it records the target in Gv.newLocValue for the current
- * ply and then calls either ValidateKeyMove_Click or RestorePuzzle_Click. Otherwise the click
+ * ply and then calls either ValidateKeyMove_Click or RestorePuzzle_Click, unless the click lands
+ * on the Red square that is the current source: that click drops the pick, restores the resting
+ * color and waits for a new source without restoring the puzzle. Otherwise the click
  * toggles a per-square insertImage flag, raises that square's force-repaint flag and invalidates
  * it, and the Paint handler turns the square SpringGreen, restores its resting color or arms the
  * target step. seletedSquare, imageUpdateAllowed and imageHasChanged are shared by all nine pairs,
@@ -25,6 +27,20 @@
         // which returns at once and leaves no sound thread behind where there is no sound device.
         private const uint MB_ICONWARNING = 0x00000030;
         private static void MessageBeep(uint type) => Console.Beep();
+
+        // Called when the square picked as the key-move source is clicked again while the target
+        // step is armed: the square goes back to its resting color with its insertImage flag
+        // cleared, and the board waits for a new source instead of handing a move onto the
+        // square it started from. newLocValue for the current ply is left as it was.
+        private void CancelKeyMoveSource(Control square, Color restingColor, ref bool insertImage)
+        {
+            square.BackColor = restingColor;
+            insertImage = false;
+            SqUserKeyMovedToo.Visible = false;
+            Gv.whiteKeyMoveDestinationSquare = false;
+            Gv.KeyMoveIsInProgress = false;
+            Gv.whiteKeyMoveSelectedSquare = true;
+        }
 
         // when any square on the chessboard representing hX is clicked, this function is activated
         private void H4_Click(object sender, EventArgs e)
@@ -54,9 +70,8 @@
                 Gv.KeyMoveIsInProgress = true;
                 if (Gv.validKeyMoveSelectedSquare)
                 {
-                    // Red marks an accepted source; the destination test further down accepts Red
-                    // as well as Chocolate, so the source square itself can be clicked as the
-                    // target.
+                    // Red marks an accepted source; clicking this Red square again once the target
+                    // step is armed cancels the pick rather than recording H4 as its own target.
                     H4.BackColor = Color.Red;
                     SqUserKeyMovedToo.Visible = true;
                 }
@@ -72,6 +87,13 @@
             // whiteKeyMoveDestinationSquare after a source pick.
             if (Gv.whiteKeyMoveDestinationSquare)
             {
+                // Clicking the Red source square again drops the pick and waits for a new source
+                // instead of sending a move onto the square it started from.
+                if (H4.BackColor == Color.Red && Gv.selectedSquareKeyMove == 32)
+                {
+                    CancelKeyMoveSource(H4, Color.Chocolate, ref insertImageH4);
+                    return;
+                }
                 if (H4.BackColor == Color.Chocolate || H4.BackColor == Color.Red)
                 {
                     SqUserKeyMovedToo.Visible = false;
@@ -206,6 +228,11 @@
             }
             if (Gv.whiteKeyMoveDestinationSquare)
             {
+                if (A5.BackColor == Color.Red && Gv.selectedSquareKeyMove == 33)
+                {
+                    CancelKeyMoveSource(A5, Color.Chocolate, ref insertImageA5);
+                    return;
+                }
                 if (A5.BackColor == Color.Chocolate || A5.BackColor == Color.Red)
                 {
                     SqUserKeyMovedToo.Visible = false;
@@ -313,6 +340,11 @@
             }
             if (Gv.whiteKeyMoveDestinationSquare)
             {
+                if (B5.BackColor == Color.Red && Gv.selectedSquareKeyMove == 34)
+                {
+                    CancelKeyMoveSource(B5, Color.PapayaWhip, ref insertImageB5);
+                    return;
+                }
                 if (B5.BackColor == Color.PapayaWhip || B5.BackColor == Color.Red)
                 {
                     SqUserKeyMovedToo.Visible = false;
@@ -420,6 +452,11 @@
             }
             if (Gv.whiteKeyMoveDestinationSquare)
             {
+                if (C5.BackColor == Color.Red && Gv.selectedSquareKeyMove == 35)
+                {
+                    CancelKeyMoveSource(C5, Color.Chocolate, ref insertImageC5);
+                    return;
+                }
                 if (C5.BackColor == Color.Chocolate || C5.BackColor == Color.Red)
                 {
                     SqUserKeyMovedToo.Visible = false;
@@ -524,9 +561,14 @@
             }
             if (Gv.whiteKeyMoveDestinationSquare)
             {
-                // A D5 target counts only if the square still shows PapayaWhip or the Red of a
-                // selected source; DodgerBlue or SpringGreen sends the click on to the toggle gate
-                // instead.
+                if (D5.BackColor == Color.Red && Gv.selectedSquareKeyMove == 36)
+                {
+                    CancelKeyMoveSource(D5, Color.PapayaWhip, ref insertImageD5);
+                    return;
+                }
+                // A D5 target counts only if the square still shows PapayaWhip or Red; a Red D5
+                // that is the current source has already cancelled the pick above, and DodgerBlue
+                // or SpringGreen sends the click on to the toggle gate instead.
                 if (D5.BackColor == Color.PapayaWhip || D5.BackColor == Color.Red)
                 {
                     SqUserKeyMovedToo.Visible = false;
@@ -630,6 +672,11 @@
             // the source branch clears it.
             if (Gv.whiteKeyMoveDestinationSquare)
             {
+                if (E5.BackColor == Color.Red && Gv.selectedSquareKeyMove == 37)
+                {
+                    CancelKeyMoveSource(E5, Color.Chocolate, ref insertImageE5);
+                    return;
+                }
                 if (E5.BackColor == Color.Chocolate || E5.BackColor == Color.Red)
                 {
                     SqUserKeyMovedToo.Visible = false;
@@ -730,6 +777,11 @@
             }
             if (Gv.whiteKeyMoveDestinationSquare)
             {
+                if (F5.BackColor == Color.Red && Gv.selectedSquareKeyMove == 38)
+                {
+                    CancelKeyMoveSource(F5, Color.PapayaWhip, ref insertImageF5);
+                    return;
+                }
                 if (F5.BackColor == Color.PapayaWhip || F5.BackColor == Color.Red)
                 {
                     SqUserKeyMovedToo.Visible = false;
@@ -832,6 +884,11 @@
             }
             if (Gv.whiteKeyMoveDestinationSquare)
             {
+                if (G5.BackColor == Color.Red && Gv.selectedSquareKeyMove == 39)
+                {
+                    CancelKeyMoveSource(G5, Color.Chocolate, ref insertImageG5);
+                    return;
+                }
                 if (G5.BackColor == Color.Chocolate || G5.BackColor == Color.Red)
                 {
                     SqUserKeyMovedToo.Visible = false;
@@ -933,6 +990,11 @@
             }
             if (Gv.whiteKeyMoveDestinationSquare)
             {
+                if (H5.BackColor == Color.Red && Gv.selectedSquareKeyMove == 40)
+                {
+                    CancelKeyMoveSource(H5, Color.PapayaWhip, ref insertImageH5);
+                    return;
+                }
                 if (H5.BackColor == Color.PapayaWhip || H5.BackColor == Color.Red)
                 {
                     SqUserKeyMovedToo.Visible = false;
